The menu driver reads its commands from standard input, but any slip in a command line ends the whole session. "tap 100", with a number missing, or "tap x 200", with a word that is not a number, throws and the program exits. Numbers are also read in the machine's locale, so "wait 0.5" can mean five seconds on one machine and half a second on another. A wrong line should print the usage text and leave the session running. Numbers should read the same everywhere, and lines with too many numbers should be refused rather than partly ignored.

Today the loop splits each line on spaces and turns every word after the first into a number with `words.Skip(1).Select(float.Parse).ToArray()`. It then switches on the first word and indexes `n` as the command expects. Nothing checks that there are enough numbers, or that they parse at all. "tap 100" builds `n` with one element, and `Touch(TouchPhase.Began, n[0], n[1])` throws an index-out-of-range exception. "tap x 200" throws a format exception before the switch is even reached. Both escape `Main`, and the session, with whatever state the frames had built up, is gone. Only an empty line or an unknown command word gets the friendly path: the `default` case prints the usage line and continues.

The locale problem is quieter. `float.Parse` with no culture uses the current culture and the default style, which allows thousands separators. On a machine whose culture uses a comma for decimals and a period for grouping, "wait 0.5" parses as 5 and the host runs ten times longer than asked. On an English-culture machine "wait 0,5" parses as 5 for the same reason. The layouts give coordinates as plain decimals with a period, so the reading should be fixed to the invariant culture. It should also leave out the thousands separator, so a stray comma is an error rather than a different number.

Surplus words are a third weakness. "tap 100 200 300" runs a tap at 100,200 and silently drops the 300. That is almost certainly a mistyped drag, and carrying it out as a tap hides the mistake from whoever is scripting the menus.

I want every check done before the switch, in one place. Each command gets an exact count of numbers: two for `tap`, four for `drag`, none for `back`, one for `wait`. A word that is no command gets -1, which no array length can equal. Then one test covers unknown commands, empty lines, short lines, long lines and unparsable numbers, and prints the same usage text the `default` case prints today. Because unknown words now stop before the switch, the `default` case can go. The usage text moves into a constant so the message stays character for character what it is now.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That brings in a `System.Globalization` import. I also refuse values that are not finite. `TryParse` happily accepts "Infinity" and "NaN", and "wait Infinity" would hand an endless duration to `Host.Run`, which would probably never return. The helper returns null when any word fails, so the caller can treat a bad number and a wrong count alike. I considered catching the exceptions around the switch instead. That would also swallow real failures thrown from inside `Host.Frame` or the game's own components, and those should still surface.

Some edge cases. An empty or all-space line gives zero words, so the command is "" and the count is -1. It prints usage exactly as now. "quit" is still caught by the loop condition before any of this. "back 3" used to step back and ignore the 3; now it prints usage, which is consistent with the exact-count rule. Negative numbers still parse, because `NumberStyles.Float` allows a leading sign. Negative coordinates are meaningful as off-screen touches, so I leave them alone. `System.Linq` stays imported, though no other code in the file leans on it.

Two examples show the difference. Take "tap 100" today: the first `Touch` call throws and the process exits. With the new lines, `Numbers` returns `[100]`, its length 1 does not equal `Arguments("tap")`, which is 2, so the usage line is printed and the next line is read. Take "wait 0.5" on a machine in a comma-decimal culture: today it becomes `Host.Run(5, Step)`. With the new lines it parses invariantly to 0.5 and the host runs half a second, which is the same result the command gives on an English machine.

A test should feed a script that mixes good and bad lines, such as "tap 100", "tap a b", "tap 1 2 3", "wait NaN", then "tap 384 640", and check four things. Each bad line prints the usage text and no drawn block. The final tap still runs. The process reaches end of input without an exception. A second case should run under a comma-decimal culture and check that "wait 0.5" advances the same number of frames as under the invariant culture.

@@ -2,6 +2,7 @@
 // the boot scene's one object (kAdvManager and kSceneManager, wired as the scene wires them), then
 // frames at a fixed step, driven by one command a line from standard input.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -25,8 +26,14 @@
 		for (string line = Console.ReadLine(); line != null && line.Trim() != "quit"; line = Console.ReadLine())
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float[] n = words.Skip(1).Select(float.Parse).ToArray();
-			switch (words.Length == 0 ? "" : words[0])
+			string command = words.Length == 0 ? "" : words[0];
+			float[] n = Numbers(words);
+			if (n == null || n.Length != Arguments(command))
+			{
+				Console.WriteLine(Usage);
+				continue;
+			}
+			switch (command)
 			{
 				case "tap":
 					Touch(TouchPhase.Began, n[0], n[1]);
@@ -44,12 +51,34 @@
 				case "wait":
 					Host.Run(n[0], Step);
 					break;
-				default:
-					Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | back | wait S | quit");
-					continue;
 			}
 			Print();
 		}
+	}
+
+	const string Usage = "commands: tap X Y | drag X1 Y1 X2 Y2 | back | wait S | quit";
+
+	// How many numbers each command takes; -1 for a word that is no command.
+	static int Arguments(string command)
+	{
+		switch (command)
+		{
+			case "tap": return 2;
+			case "drag": return 4;
+			case "back": return 0;
+			case "wait": return 1;
+			default: return -1;
+		}
+	}
+
+	// The numbers after the command, read alike whatever the machine's culture; null if one is not a finite number.
+	static float[] Numbers(string[] words)
+	{
+		float[] n = new float[Math.Max(words.Length - 1, 0)];
+		for (int i = 0; i < n.Length; i++)
+			if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) || !float.IsFinite(n[i]))
+				return null;
+		return n;
 	}
 
 	// X and Y from the top-left, as the layouts are written; the device's touches start bottom-left.
